The event tests only ever put one handler on an event at a time. Nothing checks that two hooks, or two IL edits, on the same member both run and chain through orig. Nothing checks that both come off cleanly afterwards. Stacking handlers is how mods use these events in practice, so every On and IL event should also be exercised with two handlers attached together.

Today `EachEvent` builds one delegate from the handler factory, adds it, calls the member and expects `marks == 1`. It then removes that delegate, calls the member again and expects `marks == 0`. Both facts pass their own lambdas inline: the On one compiles an expression that calls `Mark` and then invokes orig, and the IL one inserts a call to `mark` at the start of the body. That covers a single hook well. It does not cover what happens when a second handler is added to an event that already has one. In that case the On hook's orig must lead into the other hook, and a second manipulator must apply on top of the first. A hooking layer can easily get this wrong, for example by only keeping the last handler, or by removing both when one is taken off.

I want the same sweep over every event, run with a configurable number of handlers. `EachEvent` gets an optional `hooks` count that defaults to 1. It builds that many delegates from the factory, adds them all, expects `marks` to equal the count, removes them all, and expects zero again. With the default the behaviour and messages for the existing two facts stay exactly as they are: for one hook `ran` is still `marks == 1`, and the failure texts "did not run" and "still runs once taken off" are unchanged. For more than one hook, a wrong count is reported as how many times the handlers ran against how many were added. That is more useful than "did not run" when, say, only one of two hooks fired.

I need the factories twice, so I move the two inline lambdas into static methods, `OnHook` and `ILEdit`. Each existing fact passes the method group, and two new facts pass the same method with a count of 2. The alternative, copying the expression-building lambda into a second fact, would make the two On tests drift apart. A method group converts to `Func<EventInfo, Delegate>` as the lambdas do now.

Worked example for an On event. With `hooks` at 2, the outer hook calls `Mark` and invokes its orig, which is the inner hook. The inner hook calls `Mark` and invokes the real member, so `marks` is 2 and `ran` holds. After both are removed, calling the member leaves `marks` at 0. For an IL event, each manipulator inserts a call to `mark` at index 0, so the body begins with two such calls and again gives 2. Under the present code there is no way to observe either case. If a hooking layer replaced rather than stacked, the new facts would report ": ran 1 times for 2 handlers".

The handlers are removed in the order they were added. That is a reasonable first check, because removal of the inner hook while an outer one remains is the harder path for a detour chain. The doc comment above `EachEvent` has to change as well, since it speaks of a single handler running the first time only.

@@ -24,26 +24,47 @@
     [Fact]
     public void EveryOnEventRunsItsHookUntilTakenOff()
     {
-        var failed = EachEvent("On", e =>
-        {
-            var parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-            var callsOrig = Expression.Block(Expression.Call(mark), Expression.Invoke(parameters[0], parameters.Skip(1)));
-            return Expression.Lambda(e.EventHandlerType, callsOrig, parameters).Compile();
-        });
+        var failed = EachEvent("On", OnHook);
         Assert.Empty(failed);
     }
 
     [Fact]
     public void EveryILEventRunsItsEditUntilTakenOff()
     {
-        var failed = EachEvent("IL", e => (ILContext.Manipulator)(il =>
-            il.Instrs.Insert(0, new CodeInstruction(OpCodes.Call, mark))));
+        var failed = EachEvent("IL", ILEdit);
         Assert.Empty(failed);
     }
 
-    // Adds each event's handler, calls the member, takes the handler off and calls it again: the handler
-    // must have run the first time only. Gives the events for which that failed, by name.
-    static List<string> EachEvent(string root, Func<EventInfo, Delegate> handler)
+    // Two handlers on one event must both run, the outer one through orig to the inner one, and both come off.
+    [Fact]
+    public void EveryOnEventRunsTwoHooksUntilTakenOff()
+    {
+        var failed = EachEvent("On", OnHook, 2);
+        Assert.Empty(failed);
+    }
+
+    [Fact]
+    public void EveryILEventRunsTwoEditsUntilTakenOff()
+    {
+        var failed = EachEvent("IL", ILEdit, 2);
+        Assert.Empty(failed);
+    }
+
+    // An On hook that marks, then calls orig with the arguments it was given.
+    static Delegate OnHook(EventInfo e)
+    {
+        var parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+        var callsOrig = Expression.Block(Expression.Call(mark), Expression.Invoke(parameters[0], parameters.Skip(1)));
+        return Expression.Lambda(e.EventHandlerType, callsOrig, parameters).Compile();
+    }
+
+    // An IL edit that marks at the start of the body.
+    static Delegate ILEdit(EventInfo e) => (ILContext.Manipulator)(il =>
+        il.Instrs.Insert(0, new CodeInstruction(OpCodes.Call, mark)));
+
+    // Adds the given number of handlers to each event, calls the member, takes them off and calls it again: each
+    // handler must have run once the first time and none the second. Gives the events for which that failed, by name.
+    static List<string> EachEvent(string root, Func<EventInfo, Delegate> handler, int hooks = 1)
     {
         var failed = new List<string>();
         var events = library.GetTypes().Where(t => t.Namespace?.StartsWith(root + ".") == true).SelectMany(t => t.GetEvents()).ToList();
@@ -54,16 +75,20 @@
             try
             {
                 var member = Member(e);
-                var value = handler(e);
-                e.AddEventHandler(null, value);
+                var values = Enumerable.Range(0, hooks).Select(_ => handler(e)).ToList();
+                foreach (var value in values)
+                    e.AddEventHandler(null, value);
                 marks = 0;
                 Call(member);
-                var ran = marks == 1;
-                e.RemoveEventHandler(null, value);
+                var runs = marks;
+                var ran = runs == hooks;
+                foreach (var value in values)
+                    e.RemoveEventHandler(null, value);
                 marks = 0;
                 Call(member);
                 if (!ran || marks != 0)
-                    failed.Add(name + (ran ? ": still runs once taken off" : ": did not run"));
+                    failed.Add(name + (ran ? ": still runs once taken off"
+                        : hooks == 1 ? ": did not run" : ": ran " + runs + " times for " + hooks + " handlers"));
             }
             catch (Exception ex)
             {
